Chat text longer than 255 characters loses everything past that point, in room chat and in private chat alike, and the sender gets no hint of it. Longer text should reach the other side as several consecutive messages, preferably broken between words and never inside a surrogate pair. One long paste must not flood the chat connection, so stop after four messages and drop whatever is left. Sending should also leave the caller's message text as typed instead of shortening it. Text of up to 255 characters, slash commands and the packet layout must stay as they are.

Both chat requests write the text behind a single length byte, so one packet can state at most 255 characters. CP_CHAT and CP_PRIVATE_CHAT handle that limit the same way: when MessageText is longer, they replace it with its first 255 characters and send that. The rest is gone. Nothing is returned or shown at that point, so the person typing probably believes that the whole sentence arrived.

There is a second effect in the same statement. The shortened string is assigned back to message.MessageText, so the object the caller passed in changes as well, which the comment in CP_CHAT admits. A method that sends a message has no good reason to alter it, and RoomPanel.cs hands its message object straight to CP_CHAT. If the text is drawn or kept after that call, it is the shortened text.

The length byte belongs to the protocol, so widening it is out of the question: the chat server would have to change at the same moment. What the client can do alone is send more packets of the same shape. Each piece gets the opcode, the same name, room and type fields as today, its own length byte and its own zero-terminated text. To the server these should look like ordinary messages sent one after another.

I put the cutting into one private helper, SplitChatText, and let both methods loop over its result. The two methods write different leading fields, so a shared packet builder would need parameters for little gain, but the rule for where to cut has to be identical in both. The limit itself becomes MaxChatLength, since the number 255 now matters in several expressions that must agree.

For the cut I prefer a space. When text remains beyond the current window of 255 characters, the helper searches backwards through that window for the last space and ends the piece just after it. The space stays with the earlier piece, so joining the pieces gives back the original characters exactly, as long as the text fits in the allowed number of pieces. Trimming would look marginally neater, but it would make that property harder to state and to check.

A space very early in the window is a bad place to break. Text that starts with a space followed by one enormous word would otherwise produce a first message holding nothing but that space. So a space only counts when its offset in the window is at least MaxChatLength / 2, which is 127. Anything earlier is ignored and the piece is cut at the full length. It follows that a piece with more text after it is at least 128 characters long.

The hard cut has its own trap. An emoji outside the basic plane takes two chars in a C# string, and the present Substring can leave the first half at the end of the packet. When the last char of a full-length piece is a high surrogate, the helper gives up that one char and the pair moves whole into the next piece. I do not go further into combining marks or joined emoji; a cut there still leaves valid text on both sides.

Splitting without a bound would open a new problem, because today's cut also guarantees that one call queues one packet. Pasting a whole log file would become hundreds of messages. MaxChatParts caps it at four, which lets through 1020 characters of unbroken text and, given the minimum piece length, never less than 512. Past the cap the remainder is dropped, as everything past 255 is now. Four is a judgement: enough for a long paragraph, small enough not to bury a room.

Take 300 letters x with no space. Under the present lines one packet leaves with length byte 255, 45 letters vanish, and message.MessageText is 255 long afterwards. Under the new lines two packets leave, with length bytes 255 and 45, and the message still holds 300. If instead the text is 300 characters with its last usable space at index 250, the pieces are 251 and 49 characters, and the word after the space starts the second message intact. With 2000 letters x, four packets of 255 go out and 980 letters are dropped.

The short cases must not move. Text of exactly 255 characters fits the window, nothing remains after it, and so neither the space search nor the surrogate check runs; one packet goes out as before. Empty text sends a packet with length byte 0 today, and it has to keep doing so, which is why the helper uses a do/while loop: it always yields one piece, even an empty one. The slash check in CP_CHAT still looks at the whole text before any cutting. A later piece that happens to begin with a slash is therefore sent as plain text and is not treated as a command.

Some consequences lie outside this code. The pieces are queued in order by one loop, and the connection probably sends them in that order, though that is worth confirming. If the chat server limits how fast a player may speak, four quick messages might count against them, so that should be checked too. A sender whose own panel draws the message after sending would now probably see the full text even when it exceeds the cap, while others receive only the first four pieces. I accept that, since quietly rewriting the caller's object is the worse habit.

A test should capture what is queued for chat and pin the number of packets, each length byte and the joined text. Useful lengths are 0, 255, 256, 300 and 2000, plus one text with a space at offset 126 and one at 127 to fix the boundary of the space rule. Another should place a surrogate pair across positions 254 and 255 and expect a first piece of 254. Both room and private chat need covering, along with a check that MessageText is unchanged afterwards. The summary comments on both methods describe the old cut, so they have to be reworded with it.

@@ -8,6 +8,7 @@
  * to the size Op gives.
  */
 using System;
+using System.Collections.Generic;
 using Fenmevan.WorldContent;
 
 namespace Fenmevan.Network
@@ -21,6 +22,16 @@
         public static Microsoft.Xna.Framework.Game Game { get; set; }
 
         public static readonly Send Instance = new Send();
+
+        /// <summary>
+        /// Longest chat piece in chars, the most that the one length byte can state.
+        /// </summary>
+        private const int MaxChatLength = 255;
+
+        /// <summary>
+        /// Most packets one chat message may become; text past them is dropped.
+        /// </summary>
+        private const int MaxChatParts = 4;
 
         /// <summary>
         /// Sends the language byte and the versions of five local data files, each as its low 16
@@ -206,9 +217,9 @@
 
         /// <summary>
         /// Text starting with '/' is not sent from here; ChatCommandHelper parses it instead.
-        /// Otherwise the text is cut to 255 characters so its char count fits the length byte, then
-        /// written again zero-terminated. A 300-character message goes out as 255 characters with
-        /// length byte 255.
+        /// Otherwise each piece from SplitChatText goes out as its own packet, with a length byte
+        /// and then the piece zero-terminated. 300 characters without a space go out as 255 with
+        /// length byte 255, then 45 with length byte 45.
         /// </summary>
         public static void CP_CHAT(Network.Chat.ChatMessage message, string name, int roomId)
         {
@@ -216,17 +227,17 @@
                 Network.Chat.ChatCommandHelper.ParseChatMessage(message, name);
             else
             {
-                Packet packet = new Packet(Op.CP_CHAT);
-                packet.PutString(name, 12);
-                packet.PutInt(roomId);
-                packet.PutByte((byte)message.MessageType);
-                // This also shortens the caller's message object, not only the packet.
-                if (message.MessageText.Length > 255)
-                    message.MessageText = message.MessageText.Substring(0, 255);
-                packet.PutByte((byte)message.MessageText.Length);
-                packet.PutString(message.MessageText);
-
-                Network.FenmevanClient.Chat.SendPacket(packet);
+                foreach (var text in SplitChatText(message.MessageText))
+                {
+                    Packet packet = new Packet(Op.CP_CHAT);
+                    packet.PutString(name, 12);
+                    packet.PutInt(roomId);
+                    packet.PutByte((byte)message.MessageType);
+                    packet.PutByte((byte)text.Length);
+                    packet.PutString(text);
+
+                    Network.FenmevanClient.Chat.SendPacket(packet);
+                }
             }
         }
 
@@ -386,19 +397,20 @@
         }
 
         /// <summary>
-        /// Same 255-character cut, length byte and zero-terminated text as CP_CHAT, but keyed by
-        /// room only and with no '/' command check.
+        /// Same pieces, length byte and zero-terminated text as CP_CHAT, but keyed by room only
+        /// and with no '/' command check.
         /// </summary>
         public static void CP_PRIVATE_CHAT(Network.Chat.ChatMessage message)
         {
-            Packet packet = new Packet(Op.CP_PRIVATE_CHAT);
-            packet.PutInt(message.ChatRoom);
-            if (message.MessageText.Length > 255)
-                message.MessageText = message.MessageText.Substring(0, 255);
-            packet.PutByte((byte)message.MessageText.Length);
-            packet.PutString(message.MessageText);
-
-            Network.FenmevanClient.Chat.SendPacket(packet);
+            foreach (var text in SplitChatText(message.MessageText))
+            {
+                Packet packet = new Packet(Op.CP_PRIVATE_CHAT);
+                packet.PutInt(message.ChatRoom);
+                packet.PutByte((byte)text.Length);
+                packet.PutString(text);
+
+                Network.FenmevanClient.Chat.SendPacket(packet);
+            }
         }
 
         /// <summary>
@@ -688,5 +700,32 @@
             Packet packet = new Packet(Op.CP_GET_ACHIEVEMENTS);
             Network.FenmevanClient.Channel.SendPacket(packet);
         }
+
+        /// <summary>
+        /// Cuts chat text into at most MaxChatParts pieces of at most MaxChatLength chars. Empty
+        /// text gives one empty piece. A cut falls after the last space in the window, unless that
+        /// space lies in the first half and would leave a very short piece.
+        /// </summary>
+        private static List<string> SplitChatText(string text)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            do
+            {
+                int length = Math.Min(MaxChatLength, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    int space = text.LastIndexOf(' ', start + length - 1, length);
+                    if (space - start >= MaxChatLength / 2)
+                        length = space - start + 1;
+                    // Keeps both halves of a surrogate pair in the same piece.
+                    else if (char.IsHighSurrogate(text[start + length - 1]))
+                        length--;
+                }
+                parts.Add(text.Substring(start, length));
+                start += length;
+            } while (start < text.Length && parts.Count < MaxChatParts);
+            return parts;
+        }
     }
 }
